The vehicle stats only tell how much top speed the fitted parts add, and they take that from the last entry of each part's gear adds. A part that lifts the lower gears but not the top one looks as if it did nothing for speed.

We want the stats to also tell the speed the fitted parts add in each single gear, how many gears the parts cover, and which gear gains most, including a clear answer when none gains. A gear no part covers should count as zero. The existing top speed total must keep its present value.

The need comes from how the totals treat a part's gear adds. While looping over the parts, the code takes `part.GearAdd`, checks that the array is there, is not empty and has a last entry, and then adds only that last entry's `MaxSpeed` to `totalMaxSpeed`. Every entry before the last is ignored, so the information about lower gears is available at that point and simply dropped.

Take two parts as an example. The first has gear adds with `MaxSpeed` 6, 4 and 0, the second has only two entries, 2 and 3. The present lines add 0 from the first part and 3 from the second, so `totalMaxSpeed` is 3. Nothing says that first gear gains 8 and second gear gains 7, although those are the larger effects of this set of parts.

This matters most where parts are compared. The store comparison builds a fresh `VehiclePartsManager` and recalculates it with the candidate part equipped, and the motorcycle adds its parts one by one. Both go through the same totals, so if the per-gear sums are gathered there, either of them can ask for the result without walking the parts itself.

I could change `TotalMaxSpeed` to mean something richer, such as the best gear or an average, but callers probably treat it as the top speed gain and a different number would quietly shift what players see. It has to stay the sum of each part's own last gear. The per-gear sums therefore sit beside it, in a separate list called `totalGearMaxSpeeds`.

The other tempting route is to compute a gear's sum on demand by looping over the parts whenever somebody asks. That would put a second reading of `GearAdd` next to the one in the recalculation, and the two could drift apart in how they treat empty entries. The totals are already reset and summed in one place, so I gather the gear sums there too, and asking for one stays a plain lookup.

To keep a single reading of the array, the gear handling moves out of the loop into `AddGearTotals`. It walks every entry, grows the list by a zero when it reaches a gear no earlier part had, and adds the entry's `MaxSpeed` to that gear. When the entry is the last of its part, it also goes into `totalMaxSpeed`, which is exactly the value the old condition picked.

Growing the list by one at a time is safe because the index starts at 0 and the list is never shorter than the index. If an earlier part had more gears, the comparison with `Count` is never true and the existing sums are just increased. If the current part is the longer one, each further gear gets its zero right before it is used.

Empty entries need care. At present a null last entry makes the part contribute nothing to the top speed, and that remains so, because both additions sit under the same null check. The gear still counts as covered, though: its slot is created before the check. So a part whose third entry is null gives three gears, with 0 in the third unless another part adds to it.

Parts with arrays of different length raise a question of meaning. I line gears up from the first one, so entry 0 is first gear for every part. With the example above the gear sums become 8, 7 and 0, while `TotalMaxSpeed` is still 3, because the shorter part counts there with its own last gear. The sum of the highest gear and the top speed total can thus differ, and since that may surprise a reader, the comment on `TotalMaxSpeed` says so.

For the gear that gains most, `StrongestGear` gives the position counted from 0. It starts from a best value of 0 and only accepts something strictly greater, which settles two cases at once. On a tie the lower gear wins, and a set of parts whose sums are all zero or negative has no strongest gear. In the example the answer is 0, with 8 against 7.

That last case needs an answer that cannot be mistaken for first gear, so 0 is out. I use -1 and give it a public name, `NO_GEAR`, so that a caller can compare against something readable. Throwing would be too harsh, since a vehicle without speed parts is an ordinary state and not a mistake.

`GetTotalGearMaxSpeed` returns 0 for any position outside the list, negative ones included. The vehicle's own gearbox may well have more gears than the parts cover, and a caller looping over the gearbox should read a gain of nothing there. `TotalGearCount` serves callers that want to loop over just the covered gears. I hand out neither the list nor a copy of it, so the sums cannot be changed from outside.

The list has to be emptied along with the other totals at the start of a recalculation, otherwise adding parts one after another would count the earlier ones again. I clear it next to the line that sets `totalMaxSpeed` to zero. The new members get a region of their own and not the `IVehicleStat` one, because widening that interface would probably force work on other types, and nothing here needs it.

A test should pin the two-part example: gear sums 8, 7 and 0, three gears, strongest gear 0 and `TotalMaxSpeed` 3, in either order of the parts. It should repeat the calculation to show that the sums do not pile up, and check that without any parts the count is 0, position 0 reads 0 and the strongest gear is `NO_GEAR`. A null last entry, a tie between gears and a position of -1 are worth one case each.

@@ -17,6 +17,11 @@
         private const int HANDLING_INDEX = 2;
         private const int TURBO_INDEX = 3;
 
+        /// <summary>
+        /// The strongest gear when the parts make no gear faster.
+        /// </summary>
+        public const int NO_GEAR = -1;
+
         [SerializeField]
         private VehicleParameter[] vehicleParameters;
 
@@ -26,6 +31,7 @@
         private float totalGripAdd;
         private float totalHandlingAdd;
         private float totalMaxSpeed;
+        private List<float> totalGearMaxSpeeds = new List<float>();
 
         #region IVehicleStat
 
@@ -66,6 +72,8 @@
 
         /// <summary>
         /// The top speed the parts add: the top gear of each part's gear adds.
+        /// A part with fewer gears than another counts with its own top gear, so this can
+        /// differ from the total of the highest gear.
         /// </summary>
         public float TotalMaxSpeed
         {
@@ -96,6 +104,58 @@
         public VehicleParameter TurboParameter
         {
             get { return GetParameter(TURBO_INDEX); }
+        }
+
+        #endregion
+
+        #region Gear speeds
+
+        /// <summary>
+        /// The number of gears the parts cover: the length of the longest gear adds.
+        /// </summary>
+        public int TotalGearCount
+        {
+            get { return totalGearMaxSpeeds.Count; }
+        }
+
+        /// <summary>
+        /// The gear, counted from 0, to which the parts add the most speed. The lower gear wins
+        /// a tie; NO_GEAR if the parts make no gear faster.
+        /// </summary>
+        public int StrongestGear
+        {
+            get
+            {
+                int strongestGear = NO_GEAR;
+                float strongestMaxSpeed = 0f;
+
+                for (int i = 0; i < totalGearMaxSpeeds.Count; i++)
+                {
+                    if (totalGearMaxSpeeds[i] > strongestMaxSpeed)
+                    {
+                        strongestGear = i;
+                        strongestMaxSpeed = totalGearMaxSpeeds[i];
+                    }
+                }
+
+                return strongestGear;
+            }
+        }
+
+        /// <summary>
+        /// The speed the parts add in the given gear, counted from 0. A gear that no part
+        /// covers gives 0.
+        /// </summary>
+        public float GetTotalGearMaxSpeed(int gear)
+        {
+            float gearMaxSpeed = 0f;
+
+            if (gear >= 0 && gear < totalGearMaxSpeeds.Count)
+            {
+                gearMaxSpeed = totalGearMaxSpeeds[gear];
+            }
+
+            return gearMaxSpeed;
         }
 
         #endregion
@@ -166,6 +226,7 @@
             totalGripAdd = 0f;
             totalHandlingAdd = 0f;
             totalMaxSpeed = 0f;
+            totalGearMaxSpeeds.Clear();
 
             for (int i = 0; i < parts.Count; i++)
             {
@@ -175,11 +236,34 @@
                 totalGripAdd += part.Grip;
                 totalHandlingAdd += part.Handling;
 
-                VehicleGear[] gearAdd = part.GearAdd;
-
-                if (gearAdd != null && gearAdd.Length > 0 && gearAdd[gearAdd.Length - 1] != null)
+                AddGearTotals(part.GearAdd);
+            }
+        }
+
+        /// <summary>
+        /// Adds one part's gear adds to the total of each gear, and its top gear to the top speed.
+        /// </summary>
+        private void AddGearTotals(VehicleGear[] gearAdd)
+        {
+            if (gearAdd != null)
+            {
+                for (int i = 0; i < gearAdd.Length; i++)
                 {
-                    totalMaxSpeed += gearAdd[gearAdd.Length - 1].MaxSpeed;
+                    // The first part with this gear opens its total.
+                    if (i == totalGearMaxSpeeds.Count)
+                    {
+                        totalGearMaxSpeeds.Add(0f);
+                    }
+
+                    if (gearAdd[i] != null)
+                    {
+                        totalGearMaxSpeeds[i] += gearAdd[i].MaxSpeed;
+
+                        if (i == gearAdd.Length - 1)
+                        {
+                            totalMaxSpeed += gearAdd[i].MaxSpeed;
+                        }
+                    }
                 }
             }
         }
